The only check that leaving the result screen disconnects and opens the multiplayer menu uses a match the opponent left. A match can also end by a dropped connection, by missing heartbeats, or by the turn timer running out, and the last of these is a defeat rather than a victory. The return path for those endings is untested, so a regression there could go unnoticed. The return-to-menu test should run once for each of the four endings. It should confirm each ending's result text before returning, and then check the scene, the connection and the starting menu.

The suite has four tests that end a networked match in different ways. OpponentLeavingEndsTheMatchAsAWin calls TNServerStandIn.Leave. DroppedConnectionEndsTheMatchAsDisconnected calls TNServerStandIn.Drop. HeartbeatsKeepTheMatchAliveAndTheirLossEndsIt goes silent for 56 seconds after the last heartbeat. TurnCountdownAtZeroEndsTheMatchForTheOtherPlayer runs kTurnSeconds plus 5 seconds with heartbeats going. Each test compares the text on the result dialog with a localized string. ReturningToMainMenuDisconnectsAndOpensMultiplayerMenu is different: it always gets its dialog from TNServerStandIn.Leave(StartNetGame()). So the return path is only ever exercised after an opponent-left victory.

The other endings matter here because they probably reach the result dialog with different network state. After a Drop the connection is probably already gone when OnReturnMainMenu runs, so the disconnect on return has to cope with that. The timeout is the only ending in this file that produces a defeat reason, and the return path may branch on whether the local player won. Nothing checks that Application.loadedLevelName becomes kSceneMainMenu, that NetworkController.IsConnected is false, or that MainMenuController.StartingMenu is Multiplayer after any of these three.

I want one test that runs for every ending rather than three near-copies. xUnit is already imported, so a Theory with InlineData rows fits. I add a small enum with the four endings: OpponentLeft, ConnectionDropped, HeartbeatsLost and Timeout. Because the theory method is public and takes the enum as a parameter, the enum has to be public as well. A private nested type there would fail to compile with inconsistent accessibility.

A helper then starts the match, ends it the chosen way, and returns the localization key that the ending should produce. The test passes that key to Localization.Get and compares it with ResultReason() before it steps OnReturnMainMenu. This way each row first proves its match really ended for the intended reason. Without that check, a row could pass while actually testing some other dialog.

I considered making the helper return a Localization.Get result directly, or having it call ResultReason itself. Returning the key keeps the helper a plain description of "end it this way, expect this". The assertion stays visibly in the test, the same way the existing tests write it.

Each branch copies what the matching existing test already does, so the new rows depend on nothing the suite has not already shown to work. OpponentLeft calls Leave on the opponent that StartNetGame returns. ConnectionDropped calls Drop. Timeout runs RunWithHeartbeats for kTurnSeconds + 5f, the same window the countdown test uses. For HeartbeatsLost I avoid starting the silence at map load, because I do not know when the heartbeat clock starts. Instead I call RunWithHeartbeats for 5 seconds, which is a single pass: one heartbeat, then 5 seconds of frames. After that I run 51 more seconds. That is the same 56-second silence the existing heartbeat test relies on, as its comment explains.

Take two rows as examples. With OpponentLeft the helper returns "UI_Result_GameOver_Opponent_Left_Victory". The reason check matches what the old test already saw, and the three return assertions are the ones it made before. So this row keeps the existing coverage exactly. With Timeout the helper returns "UI_Result_GameOver_Timeout_Defeat". The dialog must show the defeat text, and then the same three assertions must hold after a loss. Today nothing runs that sequence at all.

The method name stays the same, so test filters that target it still select it. It now reports four cases instead of one. No existing assertion is dropped or loosened. The OpponentLeft case still calls ResultReason before stepping, just as the old body did, and it now also checks the reason text, which the old body ignored. The other four tests stay as they are, since three of them also check things the theory does not, such as the winner's id or the timer label.

The file's opening comment says leaving the result screen opens the multiplayer menu. That is still true, but it now holds for every ending, so I reword the comment to say so and to describe the EndMatch helper.

One edge case is the order in which the test evaluates things. The helper must finish ending the match before ResultReason polls for the dialog. I take the expected text into a local first and only then call ResultReason, so the order does not depend on how the arguments of Assert.Equal are evaluated. Another edge case is the default branch of the switch. I make it the Timeout case, so the compiler sees every path return a value, and every named value still has its own visible case label.

@@ -1,7 +1,9 @@
 /*
  * Checks how a networked match ends: the opponent leaving, a dropped connection, missing
- * heartbeats and the turn timer run out, and that leaving the result screen opens the multiplayer
- * menu. StartNetGame connects the local player and joins one opponent. It then sets the custom
+ * heartbeats and the turn timer run out, and that leaving the result screen after any of those
+ * endings opens the multiplayer menu. EndMatch starts a match, ends it the named way and returns
+ * the localization key of the reason it should show. StartNetGame connects the local player and
+ * joins one opponent. It then sets the custom
  * mission XML as the lobby would and loads the map, returning the opponent so tests can send from
  * it or remove it. ResultReason waits for the result dialog and returns its reason text, which
  * each test compares with a localized string.
@@ -20,6 +22,18 @@
 	/// </summary>
 	private const string kLobbyXml = "<CustomMission mission=\"Campaign2A\" passAndPlay=\"false\">"
 		+ "<Player netId=\"1\" name=\"Alice\" faction=\"Daqan\" /><Player netId=\"2\" name=\"Bob\" faction=\"Uthuk\" /></CustomMission>";
+
+	/// <summary>
+	/// The ways a networked match can end. Public because the return-to-menu theory takes it as a
+	/// parameter.
+	/// </summary>
+	public enum MatchEnd
+	{
+		OpponentLeft,
+		ConnectionDropped,
+		HeartbeatsLost,
+		Timeout,
+	}
 
 	/// <summary>A networked match as the lobby leaves it: connected, two players, the custom mission set.</summary>
 	private static Player StartNetGame()
@@ -52,6 +66,33 @@
 		{
 			TNServerStandIn.SendFrom(opponent, NetworkMessageController.kHeartbeatMessage);
 			FrameDriver.Run((int)(5f / FrameDriver.kStepSeconds));
+		}
+	}
+
+	/// <summary>
+	/// Starts a networked match, ends it the given way the same as the dedicated test for that
+	/// ending does, and returns the localization key of the reason the result dialog should show.
+	/// </summary>
+	private static string EndMatch(MatchEnd how)
+	{
+		Player opponent = StartNetGame();
+		switch (how)
+		{
+			case MatchEnd.OpponentLeft:
+				TNServerStandIn.Leave(opponent);
+				return "UI_Result_GameOver_Opponent_Left_Victory";
+			case MatchEnd.ConnectionDropped:
+				TNServerStandIn.Drop();
+				return "UI_Result_GameOver_Opponent_Disconnected_Victory";
+			case MatchEnd.HeartbeatsLost:
+				// One heartbeat and 5 seconds of frames, then 51 silent seconds: 56 without one.
+				RunWithHeartbeats(opponent, 5f);
+				FrameDriver.Run((int)(51f / FrameDriver.kStepSeconds));
+				return "UI_Result_GameOver_Opponent_Disconnected_Victory";
+			case MatchEnd.Timeout:
+			default:
+				RunWithHeartbeats(opponent, NetworkGameTimer.kTurnSeconds + 5f);
+				return "UI_Result_GameOver_Timeout_Defeat";
 		}
 	}
 
@@ -96,12 +137,17 @@
 		Assert.False(Shows("LblTimerLeft"));
 	}
 
-	[Fact]
-	public void ReturningToMainMenuDisconnectsAndOpensMultiplayerMenu()
+	[Theory]
+	[InlineData(MatchEnd.OpponentLeft)]
+	[InlineData(MatchEnd.ConnectionDropped)]
+	[InlineData(MatchEnd.HeartbeatsLost)]
+	[InlineData(MatchEnd.Timeout)]
+	public void ReturningToMainMenuDisconnectsAndOpensMultiplayerMenu(MatchEnd how)
 	{
-		// The opponent leaving produces a result dialog to return from.
-		TNServerStandIn.Leave(StartNetGame());
-		ResultReason();
+		// Each ending produces a result dialog to return from; its reason is checked first so the
+		// case really returns from the intended ending.
+		string expected = Localization.Get(EndMatch(how));
+		Assert.Equal(expected, ResultReason());
 		Step("GameUIResultDialog.OnReturnMainMenu");
 		Assert.Equal(LevelLoader.kSceneMainMenu, Application.loadedLevelName);
 		Assert.False(NetworkController.IsConnected);
